The assessment-due row can only show two lines of text, a title and a bold value. Some assessments need one more short piece of information under those, such as a due date or a note. Today a derived cell can only cram that into one of the two existing labels. The row should offer an optional third line that derived cells can set or bind. It should appear only when it has text, so rows without it look exactly as they do now.

The constructor builds a vertical stack, `dstack1`, holding `label1` (placeholder "Label 1", `CellLabelMediumStyle`) and `label2` (placeholder "Label 2", `AssessmentCellLabelMediumStyleBold`). That stack sits in the star-width column of `myContent`, and the hidden arrow sits in the Auto column. Derived cells such as `SolreVexPatientWoundAssessmentDueCell` reach the public `label1` and `label2` fields and bind them. There is nowhere to put a third piece of information without overloading one of those labels.

I want a `label3` field, public like its siblings so derived cells can bind it the same way. It goes into `dstack1` below `label2`. It takes `CellLabelMediumStyle`, the same style as the first line, so it reads as secondary text rather than a second bold value. It gets `TailTruncation` so a long note cannot push the row taller than intended.

The main design question is visibility. The arrow already shows the file's convention: it is created with `IsVisible = false`, and derived cells turn it on. I could follow that and make derived cells toggle `label3.IsVisible` by hand. Derived cells usually bind text, though, and a binding that yields null or an empty string for some items would leave an empty line in those rows. So the label listens to its own `PropertyChanged`. Whenever `Label.TextProperty` changes, it sets `IsVisible` to whether the text is non-blank. This works for direct assignment and for bindings, and derived cells need no extra code. I use `string.IsNullOrWhiteSpace` so a value of spaces also counts as empty.

There is a naming trap. The constructor already declares a local `e` for the first stack. A lambda parameter named `e` would collide with it, so the handler uses `sender, args`. The handler refers to `label3` directly, which is simpler than casting `sender`.

Examples. Today a row has exactly two labels whatever the data. With the change, a derived cell that never touches `label3` still gets two visible lines. The third label starts with no text and `IsVisible = false`, and a Xamarin.Forms StackLayout probably leaves invisible children out of layout and spacing, so the row keeps its current height. If a derived cell sets `label3.Text = "Due 12/03"`, the handler fires and the third line shows "Due 12/03" under the bold label. If the binding later produces null or blank text for a recycled cell, the line hides again. The constructor signature, the `New` constant, the arrow and the grid columns stay as they are, so existing derived cells compile and behave as before.

The header comment says the left stack holds two labels, which becomes false, so I update it to describe the optional third line and its self-hiding. A test should pin down three things. A freshly built cell has `label3.IsVisible` false. Setting non-blank text makes it visible. Setting whitespace or null afterwards hides it again.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-column list row for assessments due: a left stack with two labels and a right stack
- * with an arrow image, both stacks styled from the viewStyle argument. Text is left as
- * placeholders here; derived cells bind the labels and decide whether the arrow, hidden by
- * default, is shown.
+ * Builds a two-column list row for assessments due: a left stack with two labels plus an optional
+ * third line, and a right stack with an arrow image, both stacks styled from the viewStyle
+ * argument. Text is left as placeholders here; derived cells bind the labels and decide whether
+ * the arrow, hidden by default, is shown. The third line hides itself whenever its text is
+ * empty, so derived cells only need to set or bind it.
  */
 using beldeLin.Styles;
 using Xamarin.Forms;
@@ -16,6 +17,8 @@
 
         public Label label1;
         public Label label2;
+        // Optional third line (for example a due date or a note); hidden while it has no text.
+        public Label label3;
 
         public Grid myContent;
 
@@ -25,9 +28,20 @@
             
             label1 = new Label() { Text = "Label 1", Style = IonStyles.CellLabelMediumStyle };            
             label2 = new Label() { Text = "Label 2", Style = IonStyles.AssessmentCellLabelMediumStyleBold };
+            label3 = new Label() { Style = IonStyles.CellLabelMediumStyle, LineBreakMode = LineBreakMode.TailTruncation, IsVisible = false };
+            // Show the third line only while it has something to say, so a bound but empty value
+            // does not leave a blank gap under the two main labels.
+            label3.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label3.IsVisible = !string.IsNullOrWhiteSpace(label3.Text);
+                }
+            };
             var dstack1 = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start, Padding = 4, Spacing = 3, BackgroundColor = Color.Transparent };
             dstack1.Children.Add(label1);
             dstack1.Children.Add(label2);
+            dstack1.Children.Add(label3);
 
             // Both column stacks take the same style looked up from viewStyle, so a derived cell
             // picks the look of the whole row by the value it passes to this constructor.
